Zooming with the mouse wheel nudges the camera toward the cursor when zooming in and away from it when zooming out, so the spot under the pointer stays roughly in view. A two-finger pinch on a touch screen only changes the zoom and always zooms on the current centre, so touch players have to pinch and then drag to reach what they were looking at. Pinch zoom should follow the point between the two fingers the same way the wheel follows the cursor. There should also be an inspector option to turn this zoom-toward-point behaviour off for both inputs.

Today the wheel handler does two things. It adds scrollValue * zAmountPerScroll to zoomTarget. Before that, while there is still room to zoom in the scroll's direction, it maps the cursor to -1..1 on each axis and adds scrollValue times that, scaled by moveMultiplierPerZoomIncrement, to positionTarget. HandlePinching has only the first half. It turns the change in distance between the first two touches into distanceDelta * pinchSensitivity and adds that to zoomTarget, and positionTarget is never touched. Zooming by pinch is therefore always centred, which feels wrong next to the wheel's behaviour.

The cursor-shift logic sits inline in the scroll handler, so the cleanest path is to move it into a private helper. The helper takes a screen point and a zoom amount in scroll steps, and both the wheel and the pinch call it. The room-to-zoom condition moves with it unchanged: zoomTarget below zoomLevels.x for a positive step, above zoomLevels.y for a negative one. The scroll handler then passes _currentCursorPosition and scrollValue, which gives exactly what it does today, so wheel behaviour only changes when the new option is switched off.

The pinch has to express its zoom in the same unit. A wheel step moves zoomTarget by zAmountPerScroll, so a pinch zoom change of zoomChange counts as zoomChange / zAmountPerScroll steps. That keeps moveMultiplierPerZoomIncrement meaning the same for both inputs: "pan distance per zAmountPerScroll of zoom at a screen edge". I could give the pinch its own multiplier instead. But that adds a second knob to tune in step, and the whole point is that the two inputs feel alike. I update that field's comment so it no longer speaks only of scroll steps. The point is the midpoint of Input.touches[0] and Input.touches[1], the same two touches whose distance is measured. I guard the division against a zAmountPerScroll of 0. With a zero value the wheel does nothing to the zoom anyway, so skipping the shift then is consistent.

The option is a public bool next to moveMultiplierPerZoomIncrement, defaulting to true. The wheel keeps working as it does now out of the box, and pinches gain the new shift. When the bool is cleared, the helper returns at once, and both inputs then only change zoomTarget. I considered setting moveMultiplierPerZoomIncrement to 0 as the way to switch it off. That already works today, but it is not obvious from the inspector, so an explicit toggle is clearer.

One edge case is the view lock. HandlePinching runs every LateUpdate regardless of _isViewLocked. HandleMovements skips easing while locked, and the restore tween sends the parent back to the position saved at selection time. Any shift of positionTarget made during the lock would then pull the camera off after unlocking. So the pinch only calls the helper when the view is not locked. I leave the wheel path as it is, because changing its lock behaviour is a separate matter. The first two-touch frame still only records the base distance, and because the shift sits inside the _isPinching branch, a pinch never jumps the pan on its first frame either.

Now a concrete pinch. The fingers spread from 200 to 220 px with pinchSensitivity 0.1, zAmountPerScroll 10 and moveMultiplierPerZoomIncrement 5, and the midpoint sits at the right screen edge. Today zoomTarget rises by 2 and positionTarget stays put. With the change, zoomTarget still rises by 2, which is 0.2 steps. The normalised midpoint x is 1, so positionTarget.x also rises by 0.2 * 5 = 1, provided zoomTarget was below zoomLevels.x. If the midpoint is at screen centre, the normalised point is 0 and nothing shifts. Pinching inward gives a negative step and moves the target away from the midpoint, just as scrolling down does.

For the wheel, a value of 120 with the cursor at the right edge gives scrollValue 1 and shifts x by 5 today. It still does with the option on. With the option off it shifts by nothing, while zoomTarget rises by 10 either way.

A test should pin down several things with two simulated touches. A spreading pinch off-centre moves cameraTargetPointParent toward the midpoint, and a pinch centred on the screen does not move it. The first two-touch frame moves nothing. With the option cleared, only GetZoomPercentage changes. While the view is locked, positionTarget stays unchanged through a pinch. Existing scroll-based expectations should keep passing untouched.

@@ -73,10 +73,16 @@
     public float zoomDelta = 0.1f;
 
     /// <summary>
-    /// Pan distance per scroll step when the cursor sits at a screen edge; nearer the centre the
-    /// shift shrinks toward zero.
+    /// Pan distance per scroll step, or per zAmountPerScroll of pinch zoom, when the zoom point
+    /// sits at a screen edge; nearer the centre the shift shrinks toward zero.
     /// </summary>
     public float moveMultiplierPerZoomIncrement;
+
+    /// <summary>
+    /// When set, wheel and pinch zooms slide the pan target toward the cursor or pinch midpoint
+    /// when zooming in and away from it when zooming out; when cleared, they only change the zoom.
+    /// </summary>
+    public bool zoomTowardsPoint = true;
 
     /// <summary>
     /// Zoom change per pixel of change in the distance between the first two touches.
@@ -226,20 +232,7 @@
         // 10; positive values zoom in toward zoomLevels.x.
         float scrollValue = value / 120;
 
-        // Only while there is room to zoom does the pan target slide toward the cursor when
-        // zooming in, or away from it when zooming out.
-        if ((zoomTarget < zoomLevels.x && value > 0) ||
-            (zoomTarget > zoomLevels.y && value < 0))
-        {
-            // Maps the cursor to -1..1 on each axis, e.g. the right edge with scrollValue 1 and
-            // multiplier 5 moves x by 5.
-            Vector2 normalizedCursorPos =
-                new Vector2(_currentCursorPosition.x / Screen.width - 0.5f,
-                    _currentCursorPosition.y / Screen.height - 0.5f) * 2;
-            positionTarget += scrollValue *
-                              new Vector3(normalizedCursorPos.x * moveMultiplierPerZoomIncrement, 0,
-                                  normalizedCursorPos.y * moveMultiplierPerZoomIncrement);
-        }
+        ShiftPositionTowardsScreenPoint(_currentCursorPosition, scrollValue);
 
         zoomTarget += scrollValue * zAmountPerScroll;
     }
@@ -335,6 +328,26 @@
         cameraTargetPointParent.position = Vector3.Lerp(cameraTargetPointParent.position, positionTarget, movementDelta);
     }
 
+    /// <summary>
+    /// Moves positionTarget toward screenPoint for positive zoomSteps and away from it for negative
+    /// ones, but only while zoomTarget still has room to zoom that way. The point maps to -1..1 on
+    /// each axis, e.g. the right edge with zoomSteps 1 and multiplier 5 moves x by 5.
+    /// </summary>
+    private void ShiftPositionTowardsScreenPoint(Vector2 screenPoint, float zoomSteps)
+    {
+        if (!zoomTowardsPoint) return;
+        if (!((zoomTarget < zoomLevels.x && zoomSteps > 0) ||
+              (zoomTarget > zoomLevels.y && zoomSteps < 0)))
+            return;
+
+        Vector2 normalizedPoint =
+            new Vector2(screenPoint.x / Screen.width - 0.5f,
+                screenPoint.y / Screen.height - 0.5f) * 2;
+        positionTarget += zoomSteps *
+                          new Vector3(normalizedPoint.x * moveMultiplierPerZoomIncrement, 0,
+                              normalizedPoint.y * moveMultiplierPerZoomIncrement);
+    }
+
     private void HandlePinching()
     {
         // Fewer than two touches ends the pinch, so the next pinch starts from a fresh base
@@ -353,7 +366,17 @@
         if (_isPinching)
         {
             float distanceDelta = _distanceBetweenPinchFingers - _basePinchDistance;
-            zoomTarget += distanceDelta * pinchSensitivity;
+            float zoomChange = distanceDelta * pinchSensitivity;
+            // The pinch midpoint plays the cursor's role, with the zoom change expressed in scroll
+            // steps, e.g. 2 units of zoom with zAmountPerScroll 10 count as 0.2 steps. A locked view
+            // keeps its saved target, so no shift happens then.
+            if (!_isViewLocked && zAmountPerScroll != 0)
+            {
+                Vector2 pinchMidpoint = (Input.touches[0].position + Input.touches[1].position) / 2;
+                ShiftPositionTowardsScreenPoint(pinchMidpoint, zoomChange / zAmountPerScroll);
+            }
+
+            zoomTarget += zoomChange;
         }
 
         _basePinchDistance = _distanceBetweenPinchFingers;
